Stamina is tracked but does nothing. Nothing can spend it and it never recovers. Current stamina also stays at the base 10 even when the carried-over maximum is higher, so a player who drank stamina potions in an earlier scene starts the next one at 10/12. Gameplay code needs a way to spend stamina that refuses when there is not enough left. Spent stamina should come back on its own after a short pause. A fresh scene and a totem revival should start the player at full stamina, and a dying player should not keep any.

Today stamina exists only as numbers. Start seeds `_stamina` and `_playerStamina` with 10, and `LoadStatistics` then replaces `_playerMaxStamina` with the value kept for the selected character. A comment in Start says plainly that current stamina keeps the base 10. `ApplyBonusStamina` raises both current and max stamina by a percentage of the base and clamps both to 20. Apart from that, no method in the class ever lowers or raises `_playerStamina`. Potions are the one thing that changes it, through `ApplyBonusStamina`.

That leaves two gaps. The first is that nothing can spend stamina, so it cannot limit sprinting, heavy attacks or anything else. The second is a mismatch after loading. Suppose an earlier scene ended with max stamina 12 after a 20 percent potion. `SaveStatistics` keeps 12, `LoadStatistics` restores 12 as the max, but current stamina stays at 10. The player shows 10/12 for the whole scene and has no way to reach the maximum they earned. Health does not have this problem because Start calls `Heal` right after the load.

What I want is a small stamina model that lives in this class next to health. It needs an affordability check, an all-or-nothing spend that reports whether it succeeded, a refill to max, and regeneration over time that starts only after a pause since the last spend. Start should refill stamina the same way it refills health. The totem revival, which already calls `Heal`, should also refill stamina. The non-totem death path should empty stamina.

The spend method returns a bool instead of letting stamina go negative or clamping it at zero. Callers such as a sprint or attack routine can then write "if the player can pay, do the action" in one call. A spend that quietly clamps would let an action run at half cost. If the class only lowered the value and left the decision to callers, each caller would need its own check and could easily forget it. I also add a separate read-only check so a HUD or an input handler can ask "could I afford this?" without spending anything.

Regeneration goes in `LateUpdate`, since that method already runs the per-frame upkeep. I place it after the death check and the G+H heal, and before the "Combat final" music lookup. That lookup indexes the result of `FindGameObjectsWithTag("Music")` and throws if nothing has that tag, which would cut off anything placed after it in the same frame. Putting regeneration first means it still runs in that case. Regeneration uses `Time.deltaTime`, so the rate is per second and does not depend on frame rate.

The tuning values are public fields, `staminaRegenerationRate` and `staminaRegenerationDelay`. That matches how the class already exposes its canvases and audio sources. They are floats because `Time.deltaTime` is a float and they are easy to edit in the inspector. The elapsed time since the last spend is kept in a private float. A successful spend that actually costs something resets it to 0. It only builds up while stamina is below max, so after stamina has sat full for a long time, a new spend still waits the full delay before refilling.

A worked example with the defaults of rate 2 and delay 1, starting from 10/10. A spend of 4 returns true and leaves 6. For the next second nothing comes back. After that, 2 points return each second, so stamina reaches 10 about two seconds later and is clamped exactly at `_playerMaxStamina`. Under the current lines the same player would stay at 10 forever, and there is no way to spend 4 at all. A second example: with 3 stamina left, a spend of 4 returns false, stamina stays at 3, and the delay timer is not reset. A failed attempt therefore does not hold back recovery.

Edge cases for spending. A cost of 0 or less is treated as free: the check reports it as affordable, and the spend returns true without changing stamina or the timer. A negative cost therefore cannot be used to add stamina. When `_playerHealth` is at or below 0, the spend refuses. That covers the window between death and the end of the 1.2 second `DieAnimation`, when the object is still active and input could still arrive. The subtraction is rounded to three decimals the same way the bonus methods round, so repeated fractional costs do not build up float noise in the value the HUD shows.

Edge cases for regeneration. It does nothing while health is at or below 0, and nothing while current stamina is at or above max. The "above max" case can happen if a later load brings a lower maximum, or if a potion is applied in some order I have not thought through. I chose not to pull current stamina down to max in that case. That would be a separate behaviour change to `ApplyBonusStamina` and the loading path, and this task does not ask for it. Regeneration simply stops until stamina drops below max.

For the totem revival I add a stamina refill right after the existing `Heal` call, so a resurrected player comes back with full health and full stamina. Totem revival happens inside `Die`, which `LateUpdate` calls before regeneration in the same frame. Regeneration then sees full stamina and does nothing. On the real death path I set current stamina to 0 right after the "has died" log. A HUD bar then empties with the health bar, and the spend check refuses anyway. The equipment drop and the coroutine that follow are unchanged.

Saving is unchanged on purpose. `SaveStatistics` still stores only max health, speed and max stamina, and current stamina is rebuilt from the max at the start of the next scene, just as current health is. The comment there currently says only health is refilled after loading, so I update it to say stamina is refilled too. I also fix the Start comment, which would otherwise still say that current stamina keeps the base 10, and I extend the header comment to describe regeneration.

Nothing existing changes signature. The potion code still calls `ApplyBonusStamina` with an int and gets the same result. After a bonus, regeneration naturally fills up to the new max if current stamina is below it. The equipment code still calls `ApplyBonusPower` and `ApplyBonusArmor` unchanged. The code that builds a player with `AddComponent<PlayerStatistics>()` gets the new fields with their default values, so it needs no changes either. The new methods sit on the class itself rather than on `ICharacterStatistics`. Adding them there would force every other implementer to follow, which this task does not need.

A test should pin down several behaviours. A spend larger than current stamina returns false and leaves stamina and the timer unchanged. A successful spend lowers stamina by exactly the cost, rounded to three decimals. There is no recovery until the delay has passed, and after that recovery happens at the configured rate, capped at max. A dead player can neither spend nor regenerate. After loading a max of 12, current stamina starts at 12. A totem revival refills stamina, and the non-totem death leaves it at 0. A zero or negative cost returns true and changes nothing.

@@ -3,7 +3,9 @@
  * and stat bonuses. Start seeds base and current values, then replaces max health, speed and max
  * stamina from KeepStatistics; OnDestroy writes them back, together with the equipment. The base
  * values act as the reference for percentage bonuses and, doubled, as each stat's cap. LateUpdate
- * checks for death every frame. Die first uses an equipped totem; otherwise it drops gear and
+ * checks for death and regenerates stamina every frame. Stamina spent through UseStamina comes
+ * back at staminaRegenerationRate points per second once staminaRegenerationDelay seconds have
+ * passed since the last spend. Die first uses an equipped totem; otherwise it drops gear and
  * plays the sequence that swaps the HUD for the end menu.
  */
 using System.Collections;
@@ -43,6 +45,12 @@
     private AudioSource gameMusic;
     public AudioSource audiosource;
 
+    // Spent stamina comes back at this many points per second, but only once
+    // staminaRegenerationDelay seconds have passed since the last successful spend.
+    public float staminaRegenerationRate = 2f;
+    public float staminaRegenerationDelay = 1f;
+    private float _timeSinceStaminaUse;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -62,10 +70,11 @@
         _playerPower = _power;
         _playerArmor = _armor;
 
-        // Heal must follow the load so that current health rises to the loaded maximum. Current
-        // stamina keeps the base 10.
+        // Heal and RestoreStamina must follow the load so that current health and current stamina
+        // rise to the loaded maximums.
         LoadStatistics();
         Heal();
+        RestoreStamina();
         _playerEquipment = gameObject.GetComponent<PlayerEquipment>();
 
         // animation
@@ -115,6 +124,10 @@
             Heal();
         }
 
+        // Regeneration runs before the music lookup below, which throws when no Music object
+        // exists.
+        RegenerateStamina(Time.deltaTime);
+
         if (SceneManager.GetActiveScene().name == "Combat final")
         {
             // In the scene named Combat final, the music source is looked up again every frame.
@@ -142,11 +155,12 @@
 
     public void Die()
     {
-        // A totem revives the player once: it refills health, clears the totem flag, calls the
-        // totem's Used, and skips the rest of the death handling.
+        // A totem revives the player once: it refills health and stamina, clears the totem flag,
+        // calls the totem's Used, and skips the rest of the death handling.
         if (_playerEquipment.EquippedTotemStatus == true)
         {
             Heal();
+            RestoreStamina();
             _playerEquipment.EquippedTotemStatus = false;
             _playerEquipment.equippedTotem.GetComponent<Totem>().Used(gameObject);
             Debug.Log(gameObject.name + " resurrected...");
@@ -154,6 +168,9 @@
         }
             
         Debug.Log(gameObject.name + " has died...");
+        // A dying player keeps no stamina; spending and regeneration are refused while health is
+        // at or below 0.
+        _playerStamina = 0;
         if (_playerEquipment.EquippedShieldStatus == true)
         {
            _playerEquipment.Unequip(_playerEquipment.equippedShield);
@@ -239,6 +256,57 @@
         return _stamina * 2;
     }
 
+    public bool HasStamina(double amount)
+    {
+        // A cost of 0 or less is always affordable.
+        return amount <= 0 || _playerStamina >= amount;
+    }
+
+    public bool UseStamina(double amount)
+    {
+        // Spending is all or nothing: a dead player, or one with less stamina than the cost,
+        // spends nothing and gets false, so the caller should skip the action. A successful spend
+        // with a positive cost restarts the regeneration delay.
+        if (_playerHealth <= 0 || !HasStamina(amount))
+        {
+            return false;
+        }
+
+        if (amount > 0)
+        {
+            _playerStamina = System.Math.Round(_playerStamina - amount, 3);
+            _timeSinceStaminaUse = 0;
+        }
+
+        return true;
+    }
+
+    public void RestoreStamina()
+    {
+        _playerStamina = _playerMaxStamina;
+    }
+
+    private void RegenerateStamina(float deltaTime)
+    {
+        // Nothing regenerates while the player is dead or already at or above max stamina.
+        if (_playerHealth <= 0 || _playerStamina >= _playerMaxStamina)
+        {
+            return;
+        }
+
+        _timeSinceStaminaUse += deltaTime;
+        if (_timeSinceStaminaUse < staminaRegenerationDelay)
+        {
+            return;
+        }
+
+        _playerStamina += staminaRegenerationRate * deltaTime;
+        if (_playerStamina > _playerMaxStamina)
+        {
+            _playerStamina = _playerMaxStamina;
+        }
+    }
+
     public double GetPower()
     {
         return _playerPower;
@@ -326,8 +394,8 @@
 
     internal void SaveStatistics()
     {
-        // Only max health, speed and max stamina are kept per character; current health is
-        // refilled by Heal after loading.
+        // Only max health, speed and max stamina are kept per character; current health and
+        // current stamina are refilled by Heal and RestoreStamina after loading.
         var i = CharacterSelection.selectedCharacter;
 
         KeepStatistics.PlayerMaxHealth[i] = this.GetMaxHealth();
